The calibration record's comments already point out two type mismatches with the data it is exchanged with. `signature` is a uint while the probe's `calSignature` is an int. `vRef` is a float while the raw-data `vRef` is a uint, so C# silently rounds large values on the way in. Every caller today has to write its own casts, and a wrong reference value can end up in a calibration without any error. The record should offer explicit conversions for both fields. The signature conversion should keep every bit, and the reference-voltage conversion should refuse, with a clear message, any value it cannot carry exactly.

The class is a thin typed wrapper over MOIB. Each property reads or writes one slot of the base indexer, from `base[0]` for `signature` to `base[7]` for `vRef`, and casts to the declared type. Two of those declared types disagree with the fields they are normally copied to and from, and the file already says so in comments. Inside the `signature` property, above its getter, a comment notes that the probe record's `calSignature` is int, so 0x80000000 becomes -2147483648 when cast. The summary on `vRef` notes that the raw-data record's `vRef` is uint, that C# converts uint to float implicitly, and that values above 16,777,216 get rounded.

The comments describe the hazards but nothing in the class helps a caller deal with them. The signature case is mostly a question of intent. An int-to-uint cast is legal and preserves bits under unchecked arithmetic. Under a checked context, though, a negative int throws OverflowException, and a reader cannot tell whether a cast at a call site was meant to reinterpret bits or to convert a number. The `vRef` case is worse. Assigning a uint to the float property compiles with no cast at all. A value such as 16,777,217 comes out as 16,777,216 in the calibration record, and nobody is told.

I want two pairs of conversion methods on the record itself, since it is the record that owns the mismatched types. For the signature, `GetSignatureAsInt` returns `unchecked((int) signature)` and `SetSignatureFromInt` stores `unchecked((uint) value)`. Both spell out the bit-preserving reinterpretation that the existing comment describes, and neither depends on the project's overflow-checking setting. With the new methods, setting -2147483648 stores 0x80000000, and reading it back gives -2147483648 again. Reading 0xFFFFFFFF through `GetSignatureAsInt` gives -1.

For `vRef` the conversion must not be silent. `SetVRefFromUInt` casts the uint to float explicitly, then compares the float and the original as doubles. Every uint fits exactly in a double, so the comparison is exact. If the two differ, the method throws ArgumentOutOfRangeException naming the parameter, carrying the rejected value, and stating the nearest float. Otherwise it stores the float. Today, assigning 16,777,217 stores 16,777,216. With the new method it throws, and the message names 16,777,217 and 16,777,216. 16,777,218 is representable, so it is stored unchanged. uint.MaxValue rounds to 4,294,967,296 as a float, so it throws as well. That matters, because a plain cast back to uint would overflow.

The reverse direction, `GetVRefAsUInt`, widens the stored float to a double. It then rejects NaN, anything below zero, anything above uint.MaxValue, and anything with a fractional part, using an InvalidOperationException. The error belongs to the record's state, not to an argument. The upper bound is checked in double, where uint.MaxValue is exactly 4,294,967,295. A stored 4,294,967,296 is therefore rejected rather than cast into an undefined result. Infinities fail the range checks. Negative zero passes and converts to 0, which is harmless. A stored 12.5 is rejected, and a stored 300.0 comes back as 300.

I considered adding extra properties instead of methods, for example an int-typed twin of `signature`. The base class probably discovers members by reflection over properties carrying MemberIndex. The summary above `signature` says each MemberIndex must match the index its accessors use, which suggests the attribute defines the wire layout. A property without the attribute would probably be ignored, but that still has to be checked, and a method cannot be mistaken for a member at all. Methods also make the possible exceptions obvious at the call site, which a property setter that throws would not.

I also considered clamping or rounding `vRef` to the nearest representable value and returning it. That would only move the silent loss into a named method. The whole point is that a calibration reference must either travel exactly or fail loudly. A simple threshold test against 16,777,216 was another option. It would wrongly reject exact values above that point, such as 16,777,218, so the round-trip comparison is the more precise rule.

The existing properties stay as they are. `signature`, `vRef` and the other six keep their types, indices and casts, and code that assigns a uint to `vRef` still compiles and behaves as before. The new methods are purely additive, and nothing in the stored format, class id, version or species changes. Exception messages are built with string.Format and CultureInfo.InvariantCulture, with floats written using the "R" round-trip format. That way a rejected value reads the same on any machine and shows the exact number involved. CultureInfo needs System.Globalization, so that import has to come in.

Three comments need adjusting so they stay true. The summary about MemberIndex values should say that the conversion methods carry no index and add no members. The comment in the `signature` property should point to the two signature methods. The `vRef` summary should mention that the uint conversions throw rather than round. Its original statement about implicit conversion is still accurate for the property itself, so it stays.

On edge cases in the signature pair, there is nothing to reject. Every int maps to exactly one uint and back, so both methods are total. The risk in the `vRef` pair is the float-to-double widening. The explicit cast to float before widening forces the value to float precision, so the comparison sees what will actually be stored. The getter's `Math.Floor` test is done in double, where every float value is represented exactly, so no fraction can hide.

Tests should pin down several cases. For the signature pair: the round trip of int.MinValue through the setter and back, `GetSignatureAsInt` returning -1 for a stored 0xFFFFFFFF, and the stored uint after setting -1. For `SetVRefFromUInt`: 0, 16,777,216 and 16,777,218 are stored exactly, while 16,777,217 and uint.MaxValue throw ArgumentOutOfRangeException with the parameter named "value". For `GetVRefAsUInt`: it returns 300 for 300.0, and throws InvalidOperationException for 12.5, -1, NaN, positive infinity and 4,294,967,296. A final check should confirm that the record still reports the same members after the methods exist, which guards the assumption about reflection.

@@ -1,6 +1,7 @@
 namespace DDS_ALL.FmTEMP
 {
     using System;
+    using System.Globalization;
     using WelchAllyn.IO.WACP;
 
     /// <summary>
@@ -48,13 +49,15 @@
         }
 
         /// <summary>
-        /// Each MemberIndex must equal the index its accessors use, 0 to 7 here.
+        /// Each MemberIndex must equal the index its accessors use, 0 to 7 here. The conversion
+        /// methods for signature and vRef carry no MemberIndex and add no members.
         /// </summary>
         [MemberIndex(0)]
         public uint signature
         {
             // This is uint, but CSTPDProbe.calSignature is int; casting 0x80000000 between the two
-            // gives -2147483648.
+            // gives -2147483648. GetSignatureAsInt and SetSignatureFromInt make that conversion
+            // with the bits unchanged.
             get
             {
                 return (uint) base[0];
@@ -63,6 +66,24 @@
             {
                 base[0] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns signature with its bits unchanged as an int, the type CSTPDProbe.calSignature
+        /// uses; 0x80000000 comes back as -2147483648.
+        /// </summary>
+        public int GetSignatureAsInt()
+        {
+            return unchecked((int) signature);
+        }
+
+        /// <summary>
+        /// Stores an int such as CSTPDProbe.calSignature in signature with its bits unchanged;
+        /// -2147483648 is stored as 0x80000000.
+        /// </summary>
+        public void SetSignatureFromInt(int value)
+        {
+            signature = unchecked((uint) value);
         }
 
         [MemberIndex(1)]
@@ -145,7 +166,8 @@
 
         /// <summary>
         /// This is float, but CSTPDRData.vRef is uint; C# converts uint to float implicitly and
-        /// rounds values above 16,777,216.
+        /// rounds values above 16,777,216. SetVRefFromUInt and GetVRefAsUInt convert between the
+        /// two and throw instead of rounding.
         /// </summary>
         [MemberIndex(7)]
         public float vRef
@@ -161,6 +183,36 @@
         }
 
         /// <summary>
+        /// Stores a uint such as CSTPDRData.vRef in vRef, and throws ArgumentOutOfRangeException
+        /// when the float cannot hold the value exactly.
+        /// </summary>
+        public void SetVRefFromUInt(uint value)
+        {
+            float stored = (float) value;
+            if ((double) stored != (double) value)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "vRef {0} cannot be stored exactly as a float; the nearest float is {1}.", value, stored.ToString("R", CultureInfo.InvariantCulture)));
+            }
+
+            vRef = stored;
+        }
+
+        /// <summary>
+        /// Returns vRef as a uint such as CSTPDRData.vRef, and throws InvalidOperationException
+        /// when it is not a whole number from 0 to uint.MaxValue.
+        /// </summary>
+        public uint GetVRefAsUInt()
+        {
+            double current = vRef;
+            if (double.IsNaN(current) || current < 0 || current > uint.MaxValue || current != Math.Floor(current))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "vRef {0} is not a whole number from 0 to {1}.", current.ToString("R", CultureInfo.InvariantCulture), uint.MaxValue));
+            }
+
+            return (uint) current;
+        }
+
+        /// <summary>
         /// Takes the first class id returned for this type; an empty result would throw when the
         /// type is first initialised.
         /// </summary>
